Once the car has driven off an edge, or the run has already been lost, later hits can still start a second lose sequence. A wall brushed on the way down, a cop, or a bullet overwrites the fall's lose reason with a crash or cop reason. It also spawns crash effects and a second blown-up driver, stops the falling tumble, and can leave the run without its screenshot. Any hit that arrives after a fall has begun or the run is lost should be ignored, so the first lose sequence finishes undisturbed.

The player car has three separate ways of ending a run through a collision. The Cop trigger in OnTriggerEnter, the lives == 0 branch of ApplyDamage (called by bullets), and the lives == 0 branch of OnControllerColliderHit each repeat the same sequence. That sequence spawns crash and pow, decrements lives, clears canGO, sets gameStatus to LOSEGAME, hides characterDrive, spawns characterBlow, plays sfxCaida, records a lose reason and picks a random takeShotTime. The only guard any of them has is the lives value.

That guard covers crashes well. After any of these sequences lives is negative, so a second hit matches neither lives == 0 nor lives >= 1, and the Cop check of lives >= 0 fails too. The fall path works differently, though. When the car leaves the ground without a jump pad and drops below 0.1, the update sets isFalling, records LOSE_FALL and chooses a screenshot delay, but it never touches lives. The car keeps falling with gameStatus still empty until it passes -18, and only then does gameStatus become LOSEGAME. Lives stays 0 through all of this, and that is exactly the value that makes every fatal handler fire.

So a car that scrapes a wall or cliff side on the way down, drives into a cop trigger, or takes a bullet while falling runs the whole crash sequence on top of the fall. The consequences follow from the surrounding update. loseReason flips from LOSE_FALL to LOSE_CRASH or LOSE_COP. Effects spawn at ground height above a car that is already well below it. gameStatus becomes LOSEGAME, so the falling branch, which only runs while gameStatus is empty, stops tumbling the car and stops counting down takeShotTime. The LOSEGAME branch only counts the screenshot down when !isFalling, and isFalling is already true. If the fall's screenshot had not fired yet, it now never fires. The same thing can happen after a completed fall, since lives is still 0 once LOSEGAME is set at -18.

Take a concrete case. The car is falling at y = -5 with lives 0 and 0.4 seconds left on takeShotTime, and it touches a wall tagged neither Floor nor CopHead. Today lives becomes -1, gameStatus becomes LOSEGAME, loseReason becomes LOSE_CRASH, and takeShotTime is re-rolled between 0.1 and 1.2 but is never counted down again. After the change the hit does nothing. The fall keeps tumbling, the screenshot fires after the remaining 0.4 seconds, and at -18 the run ends as LOSE_FALL with timeToGameOver at 0.1, as it does for a clean fall.

I want one notion of "too late to be hit": isFalling is true, or gameStatus already equals LOSEGAME. I will keep it in a small private predicate so the three handlers test the same thing. I deliberately do not test for gameStatus == string.Empty. The status can also be "Intro", and I am not asked to change what a hit during the intro does. Checking for LOSEGAME explicitly leaves that case exactly as it is today.

The fix has to reach all three handlers, and the three copies of the lose sequence are the reason this was easy to miss in the first place. I will move the shared part into one private method. It covers crash, pow, the lives decrement, canGO, gameStatus, the driver swap, sfxCaida and the random takeShotTime. Each caller keeps what is specific to it: the Cop branch first sets lives to -1, the bullet branch first plays sfxDamage and spawns bulletHit, and every caller records its own lose reason after the call. I keep the reason outside the method rather than passing it as a parameter, so the helper makes no assumption about the type of GameVar.LOSE_CRASH and LOSE_COP. Recording the reason after takeShotTime instead of before it changes nothing observable, because both are plain assignments in the same frame.

The placement of the guard differs slightly per handler. In the Cop branch it joins the existing lives >= 0 test. In OnControllerColliderHit it joins the tag test, so a hit while falling neither ends the run nor, with spare lives, throws the car backwards at speed -6 mid-air. In ApplyDamage an early return is simplest. It also skips the 20% speed cut for a bullet that hits a falling or wrecked car, which has no effect worth keeping.

I considered making the fall itself spend the life, setting lives negative when isFalling is set, so the existing lives checks would do the blocking. That would keep the handlers untouched, but lives is public and static. Other code probably reads it, and a fall leaving lives at 0 is current behaviour I should not quietly change. Clearing isFalling or re-running the screenshot logic from the LOSEGAME branch would only patch one symptom and leave the overwritten lose reason and duplicate effects in place.

Edge cases I checked. A normal wall hit with lives 0 and the car on the ground still ends the run as LOSE_CRASH with lives -1, through the shared method. A cop hit still leaves lives at -2, because the caller sets -1 and the method decrements once. A bullet with lives 0 still plays the damage sound and spawns bulletHit before the wreck. Hits after a crash were already ignored through negative lives, and now are ignored twice over. Turbo and TurboJump pads are untouched, since they do not start a lose sequence.

Several comments need mending. The lives summary should say that hits are ignored once the run is lost or a fall has begun. The ApplyDamage summary, the comment above the collider test and the Cop comment should all state the new exception. The new helper gets a summary saying the caller records the lose reason.

A test should pin down a few things. With isFalling set and lives 0, ApplyDamage, a wall collision and a Cop trigger all leave loseReason at LOSE_FALL, lives at 0 and gameStatus empty. With gameStatus set to LOSEGAME after a fall, the same calls spawn nothing and leave lives at 0. On the ground with lives 0, a wall hit gives LOSE_CRASH and -1, a cop gives LOSE_COP and -2, and a bullet gives LOSE_CRASH and -1, exactly as now.

Callers are unaffected in signature. Bullets still call ApplyDamage on the component they find, a scene can still add the component, and the camera still reads spPercent. None of those members change.

@@ -14,7 +14,8 @@
 
 	/// <summary>
 	/// Hits the car can still absorb. Start sets it to 0, so the first damaging hit ends the run;
-	/// it then goes negative, so later hits match no branch.
+	/// it then goes negative, so later hits match no branch. A fall leaves it at 0, so hits are
+	/// also ignored once a fall has begun or the run is already lost.
 	/// </summary>
 	public static int lives = 3;
 
@@ -558,51 +559,32 @@
 				}
 			}
 		} else if(collider.gameObject.tag == "Cop") {
-			// A cop hit ends the run at once, whatever lives remain. It leaves lives at -2, hides
-			// the driver in favour of characterBlow and records LOSE_COP.
-			if(lives >= 0) {
+			// A cop hit ends the run at once, whatever lives remain, unless the run is already
+			// lost or a fall has begun. It leaves lives at -2, hides the driver in favour of
+			// characterBlow and records LOSE_COP.
+			if(lives >= 0 && !IsRunOver()) {
 				lives = -1;
-				Instantiate(crash, new Vector3(transform.position.x,0,transform.position.z), Quaternion.identity);
-				Instantiate(pow, new Vector3(transform.position.x,2,transform.position.z), Quaternion.identity);
-				lives --;
-				GameVar.canGO = false;
-				GameVar.gameStatus = GameVar.LOSEGAME;
-				var rot = characterDrive.transform.rotation;
-				var blowPosition = characterDrive.transform.position;
-				blowPosition.y = 2;
-				characterDrive.SetActive(false);
-				Instantiate(characterBlow, blowPosition, rot);
-				GameVar.CheckSFXVol( sfxCaida, true );
-				sfxCaida.Play();
+				StartLoseSequence();
 				GameVar.loseReason = GameVar.LOSE_COP;
-				takeShotTime = UnityEngine.Random.Range(0.1f, 1.2f);
 			}
 		}
 	}
 
 	/// <summary>
 	/// Bullet damage: with no lives left it ends the run as LOSE_CRASH; otherwise it spends a life
-	/// if a second has passed since the last one, and always cuts speed by 20%.
+	/// if a second has passed since the last one, and always cuts speed by 20%. Bullets that hit
+	/// once the run is lost or a fall has begun are ignored.
 	/// </summary>
 	public void ApplyDamage() {
+		if ( IsRunOver() ) {
+			return;
+		}
 		if(lives == 0) {
 			GameVar.CheckSFXVol( sfxDamage, true );
 			sfxDamage.Play();
 			Instantiate(bulletHit, new Vector3(transform.position.x,0,transform.position.z), Quaternion.identity);
-			Instantiate(crash, new Vector3(transform.position.x,0,transform.position.z), Quaternion.identity);
-			Instantiate(pow, new Vector3(transform.position.x,2,transform.position.z), Quaternion.identity);
-			lives --;
-			GameVar.canGO = false;
-			GameVar.gameStatus = GameVar.LOSEGAME;
-			var rot = characterDrive.transform.rotation;
-			var blowPosition = characterDrive.transform.position;
-			blowPosition.y = 2;
-			characterDrive.SetActive(false);
-			Instantiate(characterBlow, blowPosition, rot);
-			GameVar.CheckSFXVol( sfxCaida, true );
-			sfxCaida.Play();
+			StartLoseSequence();
 			GameVar.loseReason = GameVar.LOSE_CRASH;
-			takeShotTime = UnityEngine.Random.Range(0.1f, 1.2f);
 		} else if(lives >= 1) {
 			if(livesContAux >= 1) {
 				GameVar.CheckSFXVol( sfxDamage, true );
@@ -622,23 +604,11 @@
 	{   
 		// Solid hits on anything other than floor or cop-head objects: with no lives left the run
 		// ends as LOSE_CRASH; otherwise a life is spent at most once per second and the car
-		// bounces back at speed -6.
-		if(hit.gameObject.tag != "Floor" && hit.gameObject.tag != "CopHead") {
+		// bounces back at speed -6. Hits once the run is lost or a fall has begun are ignored.
+		if(hit.gameObject.tag != "Floor" && hit.gameObject.tag != "CopHead" && !IsRunOver()) {
 			if(lives == 0) {
-				Instantiate(crash, new Vector3(transform.position.x,0,transform.position.z), Quaternion.identity);
-				Instantiate(pow, new Vector3(transform.position.x,2,transform.position.z), Quaternion.identity);
-				lives --;
-				GameVar.canGO = false;
-				GameVar.gameStatus = GameVar.LOSEGAME;
-				var rot = characterDrive.transform.rotation;
-				var blowPosition = characterDrive.transform.position;
-				blowPosition.y = 2;
-				characterDrive.SetActive(false);
-				Instantiate(characterBlow, blowPosition, rot);
-				GameVar.CheckSFXVol( sfxCaida, true );
-				sfxCaida.Play();
+				StartLoseSequence();
 				GameVar.loseReason = GameVar.LOSE_CRASH;
-				takeShotTime = UnityEngine.Random.Range(0.1f, 1.2f); 
 			} else if(lives >= 1) {
 				if(livesContAux >= 1) {
 					lives -= 1;
@@ -652,6 +622,35 @@
 			}
 
 		}
+	}
+
+	/// <summary>
+	/// True once a fall has begun or the run is already lost; a fall leaves lives at 0, so without
+	/// this check a later hit would start a second lose sequence over the first.
+	/// </summary>
+	private bool IsRunOver() {
+		return isFalling || GameVar.gameStatus == GameVar.LOSEGAME;
+	}
+
+	/// <summary>
+	/// Shared start of the lose sequence after a fatal hit: spawns the crash and pow effects,
+	/// spends the last life, sets LOSEGAME, swaps the driver for characterBlow, plays the fall
+	/// sound and picks the screenshot delay. The caller records the lose reason.
+	/// </summary>
+	private void StartLoseSequence() {
+		Instantiate(crash, new Vector3(transform.position.x,0,transform.position.z), Quaternion.identity);
+		Instantiate(pow, new Vector3(transform.position.x,2,transform.position.z), Quaternion.identity);
+		lives --;
+		GameVar.canGO = false;
+		GameVar.gameStatus = GameVar.LOSEGAME;
+		var rot = characterDrive.transform.rotation;
+		var blowPosition = characterDrive.transform.position;
+		blowPosition.y = 2;
+		characterDrive.SetActive(false);
+		Instantiate(characterBlow, blowPosition, rot);
+		GameVar.CheckSFXVol( sfxCaida, true );
+		sfxCaida.Play();
+		takeShotTime = UnityEngine.Random.Range(0.1f, 1.2f);
 	}
 
 	/// <summary>
